With "mirror settings in all views" turned off, each plate is tuned on its own, but the panel still behaves as if there were one shared set of values. Every plate saves to the same keys, so after a restart plate 0 gets whatever the last edited plate had, and the other plates lose their tuning. When switching plates, the sliders keep showing the previous plate's values. Each plate should remember its own button scale, spread and gaze target scale across restarts, and the sliders should show the selected plate's values. Mirrored mode must behave as it does today.

When MirrorSettingsInAllViews is off, the slider handlers send each change only to plates[_targetPlateNo]. The value is then written to one shared PlayerPrefs key, such as "DesignGuideButtonScale" or "DesignGuideButtonXSpread". Those keys do not say which plate the value belongs to. The last plate the user edited decides what is stored.

Start reads the shared keys back into the sliders. In the non-mirror branch it then pushes the slider values to plates[_targetPlateNo], which is 0 at that point. Take an example with mirroring off. The user selects plate 2 and drags the icon scale to 1.5. Then the user switches to plate 0 and leaves it at its scene value. On the next start, "DesignGuideButtonScale" holds 1.5, so plate 0 comes up at 1.5 and plate 2 comes up at its scene default. Both plates end up wrong. In practice, persistence only works for mirrored mode.

The second gap is in OnPlateButtonPressed. It changes _targetPlateNo and fires the animator trigger, but it never touches the sliders. After switching from plate 2 to plate 0, the sliders still show plate 2's numbers. The next drag then applies those numbers to plate 0, not to anything plate 0 actually had.

The fix needs two things. First, a per-plate record of the values this panel has applied. Second, a per-plate copy of each saved key. For the runtime record I keep five arrays of nullable floats indexed like plates, one per setting. A null entry means "this panel has never set this value on that plate". That matters because plates other than the target never receive anything from Start in non-mirror mode. I do not know their scene values, so switching to such a plate should leave that slider alone rather than invent a number.

The arrays are allocated in a new Awake. Start waits on gazeBubbleHandler.isReady before doing any setup, and the slider handlers could plausibly fire during that wait. They must not hit a null array.

For storage, each setting also gets a per-plate key: the existing key name with "Plate" and the index appended, so "DesignGuideButtonScale" becomes "DesignGuideButtonScalePlate2". The shared keys keep being written exactly as today. Nothing that reads them changes meaning: the mirrored path in Start still restores from them, and older saved data still works. A single SaveSetting helper writes the shared key and then the per-plate key.

In mirrored mode, SaveSetting writes the per-plate key and array entry for every plate. In non-mirror mode, it writes them only for _targetPlateNo. Writing all plates while mirroring keeps the per-plate copies truthful. Mirroring really does push the value to every plate, so if mirroring is later turned off, each plate restores what it was last showing, not a stale value from an older session.

All three Vector2 handlers switch to SaveSetting. OnSliderButtonSpreadChanged also saves the derived icon scale through it. For example, spread.x of 26 now writes 26 under "DesignGuideButtonXSpread" and under the target plate's X spread key. It writes 2 under "DesignGuideButtonScale" and under that plate's button scale key. The existing comment still holds: whichever handler ran last decides the scale Start restores, now per plate as well.

In Start, only the non-mirror branch changes. It loops over every plate. For each setting, a RestorePlateSetting helper starts from a fallback value:

- For the target plate, the fallback is the current slider value. That is what today's code pushes, and it has already been restored from the shared key when persistence is on.
- For every other plate, there is no fallback.

If PersistentSceneSettings is on and the plate's own key exists, that saved value wins. When a value results, it is applied through the matching PlateHandler method and recorded in the array. Plates with neither a fallback nor a saved key receive nothing, exactly as today. The calls keep the original order: icon scale, X spread, Y spread, collider X, collider Y.

Revisiting the earlier example under the new code, plate 2 now restores its 1.5 from its own key. Plate 0 restores its own key if one exists. If not, it falls back to the shared 1.5 as before, so a user with only old data sees no change.

After the loop, Start calls ShowPlateSettings for the target plate. That sets each slider whose array entry has a value. This matters because the shared key may hold another plate's number, while plate 0's own key holds the real one. Without the resync, the sliders would disagree with what plate 0 displays.

The same ShowPlateSettings call goes into OnPlateButtonPressed, guarded by not mirroring. In mirrored mode every plate shares the slider values, so there is nothing to resync. The call happens when the index changes, before the trigger fires. The plates still stay in place until the animation event calls ChangePlateNo and Align, and neither of those is involved here.

I considered deriving slider positions on a switch from PlayerPrefs alone. That would show values from a previous session even when PersistentSceneSettings is off and the plate never received them. The in-memory arrays only ever hold what was actually applied, so they are the honest source. A shared IsMirroring helper reads the same configuration path the handlers already use. I leave the existing mirror branches in the handlers untouched, so their behaviour is unchanged.

Edge cases. A plate that was never touched and has no saved key keeps its slider unchanged on a switch. Mirror mode still applies slider values to all plates in Start and never writes plate-specific values back into the sliders. The grid drag offset, the gaze bubble keys and the theme are unrelated and stay as they are.

Slider assignment uses .value, the same way Start already restores them. If a Slider's onValueChanged is wired to one of the handlers, the resync would re-save the same value for the same plate, which is harmless.

A test should pin down the following, with mirroring off and persistence on:
- Setting different scales on plates 0 and 2 and restarting restores each plate's own value, and the sliders show plate 0's.
- Pressing plate 2 moves the sliders to plate 2's values.
- A spread of 26 stores 2 as that plate's button scale.
- With mirroring on, a plate switch leaves the sliders unchanged.

@@ -25,6 +25,28 @@
 	/// at 0, and only OnPlateButtonPressed changes it.
 	/// </summary>
 	private int _targetPlateNo = 0;
+
+	/// <summary>
+	/// Last values this panel applied to each plate, indexed like plates. A null entry means the
+	/// plate has not received that setting from this panel, so switching to it leaves the slider
+	/// as it is.
+	/// </summary>
+	private float?[] _plateButtonScale;
+	private float?[] _plateXButtonSpread;
+	private float?[] _plateYButtonSpread;
+	private float?[] _plateGazeTargetXScale;
+	private float?[] _plateGazeTargetYScale;
+
+	private void Awake()
+	{
+		// Allocated before Start so the slider handlers can record values while Start still waits
+		// for the gaze bubble handler.
+		_plateButtonScale = new float?[plates.Length];
+		_plateXButtonSpread = new float?[plates.Length];
+		_plateYButtonSpread = new float?[plates.Length];
+		_plateGazeTargetXScale = new float?[plates.Length];
+		_plateGazeTargetYScale = new float?[plates.Length];
+	}
 	public Animator plateCanvasAnimator;
 
 	/// <summary>
@@ -124,8 +146,8 @@
 		}
 
 		// Whatever the sliders now hold, restored or not, is applied. It goes to every plate when
-		// mirroring is on, and otherwise only to the plate at _targetPlateNo, which is still 0
-		// here.
+		// mirroring is on. Otherwise each plate takes its own saved values, and the plate at
+		// _targetPlateNo, which is still 0 here, falls back to the slider values.
 		if (Singleton<ConfigurationManager>.Instance.LoadedConfig.DesignGuideConfiguration.MirrorSettingsInAllViews)
 		{
 			for (int i = 0; i < plates.Length; i++)
@@ -139,11 +161,31 @@
 		}
 		else
 		{
-			plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderIconScaleChanged(sliderButtonScale.value);
-			plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderXButtonSpreadChanged(sliderXButtonSpread.value);
-			plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderYButtonSpreadChanged(sliderYButtonSpread.value);
-			plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderColliderXScaleChanged(sliderGazeTargetXScale.value);
-			plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderColliderYScaleChanged(sliderGazeTargetYScale.value);
+			// Plates other than the target have no fallback, so without their own saved values
+			// they keep their scene setup.
+			for (int i = 0; i < plates.Length; i++)
+			{
+				bool isTarget = i == _targetPlateNo;
+				RestorePlateSetting(i, "DesignGuideButtonScale", _plateButtonScale,
+					isTarget ? sliderButtonScale.value : (float?)null, config.PersistentSceneSettings,
+					(plate, value) => plate.OnSliderIconScaleChanged(value));
+				RestorePlateSetting(i, "DesignGuideButtonXSpread", _plateXButtonSpread,
+					isTarget ? sliderXButtonSpread.value : (float?)null, config.PersistentSceneSettings,
+					(plate, value) => plate.OnSliderXButtonSpreadChanged(value));
+				RestorePlateSetting(i, "DesignGuideButtonYSpread", _plateYButtonSpread,
+					isTarget ? sliderYButtonSpread.value : (float?)null, config.PersistentSceneSettings,
+					(plate, value) => plate.OnSliderYButtonSpreadChanged(value));
+				RestorePlateSetting(i, "DesignGuideGazeTargetXScale", _plateGazeTargetXScale,
+					isTarget ? sliderGazeTargetXScale.value : (float?)null, config.PersistentSceneSettings,
+					(plate, value) => plate.OnSliderColliderXScaleChanged(value));
+				RestorePlateSetting(i, "DesignGuideGazeTargetYScale", _plateGazeTargetYScale,
+					isTarget ? sliderGazeTargetYScale.value : (float?)null, config.PersistentSceneSettings,
+					(plate, value) => plate.OnSliderColliderYScaleChanged(value));
+			}
+
+			// The shared keys may hold another plate's values, so the sliders are set to what the
+			// target plate actually received.
+			ShowPlateSettings(_targetPlateNo);
 		}
 
 		// The saved grid offset is written to plate 0 again after the plates have received their
@@ -163,7 +205,8 @@
 	/// <summary>
 	/// Restored from PlayerPrefs in Start and read there to set up the plates. Later changes arrive
 	/// through the Vector2 handlers below, which take their values from the argument, not from
-	/// these sliders.
+	/// these sliders. When mirroring is off, they are set to the selected plate's last values on
+	/// each plate switch.
 	/// </summary>
 	public Slider sliderButtonScale;
 	public Slider sliderGazeTargetXScale;
@@ -227,7 +270,7 @@
 			plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderIconScaleChanged(scale.x);
 		}
 
-		PlayerPrefs.SetFloat("DesignGuideButtonScale", scale.x);
+		SaveSetting("DesignGuideButtonScale", _plateButtonScale, scale.x);
 	}
 
 	/// <summary>
@@ -250,8 +293,8 @@
 			plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderYButtonSpreadChanged(spread.y);
 		}
 
-		PlayerPrefs.SetFloat("DesignGuideButtonXSpread", spread.x);
-		PlayerPrefs.SetFloat("DesignGuideButtonYSpread", spread.y);
+		SaveSetting("DesignGuideButtonXSpread", _plateXButtonSpread, spread.x);
+		SaveSetting("DesignGuideButtonYSpread", _plateYButtonSpread, spread.y);
 
 		// The icon scale follows the X spread as spread.x / 13. For example, a spread.x of 26
 		// gives an icon scale of 2, and 6.5 gives 0.5.
@@ -269,7 +312,7 @@
 
 		// This overwrites the button scale that OnSliderIconScaleChanged saves. Whichever of the
 		// two handlers ran last decides the scale Start restores.
-		PlayerPrefs.SetFloat("DesignGuideButtonScale", spread.x / 13f);
+		SaveSetting("DesignGuideButtonScale", _plateButtonScale, spread.x / 13f);
 	}
 
 	/// <summary>
@@ -308,8 +351,8 @@
 			plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderColliderYScaleChanged(scale.y);
 		}
 
-		PlayerPrefs.SetFloat("DesignGuideGazeTargetXScale", scale.x);
-		PlayerPrefs.SetFloat("DesignGuideGazeTargetYScale", scale.y);
+		SaveSetting("DesignGuideGazeTargetXScale", _plateGazeTargetXScale, scale.x);
+		SaveSetting("DesignGuideGazeTargetYScale", _plateGazeTargetYScale, scale.y);
 	}
 
 	/// <summary>
@@ -358,6 +401,7 @@
 	/// <summary>
 	/// Pressing the current plate does nothing. Otherwise the index changes at once and the
 	/// StartTransition trigger fires, but the plates stay where they are until ChangePlateNo runs.
+	/// When mirroring is off, the sliders switch at once to the new plate's last known values.
 	/// </summary>
 	public void OnPlateButtonPressed(int b)
 	{
@@ -367,6 +411,10 @@
 		}
 
 		_targetPlateNo = b;
+		if (!IsMirroring())
+		{
+			ShowPlateSettings(b);
+		}
 		plateCanvasAnimator.SetTrigger("StartTransition");
 	}
 
@@ -431,6 +479,71 @@
 		PlayerPrefs.SetFloat("DesignGuideGridDragOffsetY", pos.y);
 	}
 
+	private static bool IsMirroring()
+	{
+		return Singleton<ConfigurationManager>.Instance.LoadedConfig.DesignGuideConfiguration.MirrorSettingsInAllViews;
+	}
+
+	private static string PlateKey(string key, int plateNo)
+	{
+		return key + "Plate" + plateNo;
+	}
+
+	/// <summary>
+	/// Writes the shared key as before, then the per-plate key and record for every plate when
+	/// mirroring, or only for the selected plate otherwise.
+	/// </summary>
+	private void SaveSetting(string key, float?[] plateValues, float value)
+	{
+		PlayerPrefs.SetFloat(key, value);
+
+		bool mirroring = IsMirroring();
+		for (int i = 0; i < plates.Length; i++)
+		{
+			if (mirroring || i == _targetPlateNo)
+			{
+				plateValues[i] = value;
+				PlayerPrefs.SetFloat(PlateKey(key, i), value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the plate's own saved value when persistence is on and one exists, otherwise the
+	/// fallback. With neither, the plate is left untouched and stays unrecorded.
+	/// </summary>
+	private void RestorePlateSetting(int plateNo, string key, float?[] plateValues, float? fallback, bool persistent, System.Action<PlateHandler, float> apply)
+	{
+		float? value = fallback;
+		if (persistent && PlayerPrefs.HasKey(PlateKey(key, plateNo)))
+		{
+			value = PlayerPrefs.GetFloat(PlateKey(key, plateNo));
+		}
+
+		if (value.HasValue)
+		{
+			apply(plates[plateNo].GetComponent<PlateHandler>(), value.Value);
+			plateValues[plateNo] = value;
+		}
+	}
+
+	private void ShowPlateSettings(int plateNo)
+	{
+		ShowPlateSetting(sliderButtonScale, _plateButtonScale[plateNo]);
+		ShowPlateSetting(sliderXButtonSpread, _plateXButtonSpread[plateNo]);
+		ShowPlateSetting(sliderYButtonSpread, _plateYButtonSpread[plateNo]);
+		ShowPlateSetting(sliderGazeTargetXScale, _plateGazeTargetXScale[plateNo]);
+		ShowPlateSetting(sliderGazeTargetYScale, _plateGazeTargetYScale[plateNo]);
+	}
+
+	private static void ShowPlateSetting(Slider slider, float? value)
+	{
+		if (value.HasValue)
+		{
+			slider.value = value.Value;
+		}
+	}
+
 	public void OnToggleAdvancedInteractionsToolBar(bool state)
 	{
 		advancedToolBar.gameObject.SetActive(state);
